A match whose stored start time falls between 00:00 and 00:59 gets a different date depending on how it is loaded. Built from explicit values or from the database entity, it starts one hour later; read from a data reader row, it keeps the raw time. Two objects for the same stored match can therefore disagree by an hour, which can skew any date comparison between matches. A match should have the same start time whichever way it is built. Dates outside that hour, and the calendar day of every match, must stay as they are.

CalendrierMatch can be filled from plain values, from an IDataReader row or from a DYN_calendrier entity. The value and entity constructors both check date.Hour == 0 some lines after assigning date and add an hour when it holds. The reader constructor assigns Convert.ToDateTime(r["date"]) directly and applies no such check. The header comment even records the difference, so it is a known inconsistency, but nothing in it gives a reason why a row should be treated differently from an entity that describes the same match.

Take a stored start of 2014-03-04 00:00. Through the entity it becomes 01:00 on 4 March; through the reader it stays at 00:00 on 4 March. The same goes for 00:30, which is 01:30 in one object and 00:30 in the other. With the new lines both routes give 01:00 and 01:30. A start of 20:30 is 20:30 everywhere, before and after, because its hour is not 0.

An hour sounds harmless, but the program does compare match dates with each other. The calendar service tests whether the next round's date, taken back three days, is at or before the current match's date. Suppose the next round is stored as 7 March 00:00 and is loaded through the entity, while the current match is stored as 4 March 00:00 and comes through the reader. Today the test compares 4 March 01:00 with 4 March 00:00 and fails. Once both follow the same rule it compares 01:00 with 01:00 and passes. Whether those two objects ever come from different routes at that spot still has to be checked, but the class should not leave the answer to chance.

There are two ways to make the routes agree: shift in the reader as well, or stop shifting in the other two. I choose the first. Two of the three constructors already treat hour 0 as something to avoid, and the live match module passes p.Date, a bare day, to the value constructor and gets 01:00 back. Dropping the shift would change what that caller and every entity load in hour 0 receive today, whereas extending it changes only reader rows that fall in hour 0.

I could paste the same if block into the reader constructor, but two separate copies of the rule are what let the third route drift in the first place. One private static method, DecalerHeureZero, takes a DateTime and returns it moved by an hour when its hour is 0, and otherwise returns it untouched. Each constructor calls it at the point where it assigns date, so the check no longer sits a few lines below the assignment it corrects. Being private, it adds nothing to what callers see, and being static, it leaves the fields of this serializable class alone.

The boundaries are those of the present check. 00:00 and 00:59:59 are both in hour 0 and move to 01:00 and 01:59:59; 01:00 does not move. Since the shift starts from hour 0 and adds only one hour, it can never cross midnight. The day is therefore preserved, and the Euroleague code that binds cm.date.Date as a query parameter sends the same value as before for any match. AddHours also keeps the DateTime's Kind, so nothing changes there.

Applying the rule twice is safe as well. A match built from values at 00:00 holds 01:00; if it is saved with that date and later read back through the reader, its hour is 1 and it stays at 01:00. No match can creep forward an hour each time it is loaded and saved. I do not touch stored rows: a row at 00:00 remains so until something writes the match back, and the entity route already hands out the shifted value in that situation.

In the reader constructor the shift wraps the conversion, so a date that cannot be converted throws at the same point as it does now, before date is assigned. If that happens, date keeps its default value and is not nudged to 01:00 on the first day of year 1. The order in which the columns are read does not move either. The entity route still reads entitematch.date.Value and behaves as it does today on a missing date.

The one thing a caller can notice is that a reader-loaded match in hour 0 now reports a time an hour later. Code that looks a match up again by its exact stored timestamp, taken from such an object, would be affected, so that deserves a quick search through the data access code. The header comment also has to change, since its statement that the reader path keeps the stored date becomes false.

A test should build the same match three ways with 00:00, 00:30, 01:00 and 20:30 and expect identical dates: 01:00, 01:30, 01:00 and 20:30. A one-row DataTable reader is enough for the reader case. It should also assert that date.Date equals the input day each time, and that rebuilding from an already shifted date changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one scheduled match of the calendar as plain public fields, built in one of three ways:
  * from explicit values for a new match, from a data reader row, or from a DYN_calendrier entity.
- * The value and entity paths move any start time in hour 0 forward by one hour, while the reader
- * path keeps the stored date as it is.
+ * All three ways follow the same rule for the start time: a date in hour 0 is moved forward by one
+ * hour, so a stored match has the same date whichever way it is loaded.
  */
 using System;
 using System.Data;
@@ -43,16 +43,10 @@
         this.attenteAway = attente_away;
         this.attenteHome = attente_home;
         this.pays_id = pays_id;
-        this.date = date;
+        this.date = DecalerHeureZero(date);
         this.equipeAway = equipe_away;
         this.equipeHome = equipe_home;
         this.competitionId = competition_id;
-        // Any time from 00:00 to 00:59 counts, so 00:30 becomes 01:30 and the day itself does not
-        // change.
-        if (date.Hour == 0)
-        {
-            this.date = date.AddHours(1);
-        }
         // A match built from values has no stored id yet, so it starts at 0.
         match_id = 0;
     }
@@ -80,7 +74,9 @@
                 attenteHome = 0;
             }
             pays_id = (int)r["pays_id"];
-            date = Convert.ToDateTime(r["date"]);
+            // The stored row may still hold a time in hour 0, so it gets the same shift as a match
+            // built from values or from an entity.
+            date = DecalerHeureZero(Convert.ToDateTime(r["date"]));
             equipeAway = (int)r["equipe_away"];
             equipeHome = (int)r["equipe_home"];
             competitionId = (int)r["competition_id"];
@@ -105,16 +101,28 @@
         attenteAway = 0;
         attenteHome = 0;
         pays_id = entitematch.pays_id.Value;
-        date = entitematch.date.Value;
+        date = DecalerHeureZero(entitematch.date.Value);
         equipeAway = entitematch.equipe_away.Value;
         equipeHome = entitematch.equipe_home.Value;
         competitionId = entitematch.competition_id.Value;
+    }
 
-        if (date.Hour == 0)
+    /// <summary>
+    /// Avance d'une heure une date dont l'heure est 0, commun à tous les constructeurs
+    /// </summary>
+    /// <param name="dateMatch"></param>
+    /// <returns></returns>
+    private static DateTime DecalerHeureZero(DateTime dateMatch)
+    {
+        // Any time from 00:00 to 00:59 counts, so 00:30 becomes 01:30 and the day itself does not
+        // change. A date already moved is in hour 1 and is returned as it is.
+        if (dateMatch.Hour == 0)
         {
-            date = date.AddHours(1);
+            return dateMatch.AddHours(1);
         }
+        return dateMatch;
     }
+
     #region Variables
 
     public int match_id;
